The multi-item transfer form accepts input that cannot describe a real transfer. A post with no source or destination passes the "is required" rules, because an unset location id is simply 0. Ticking Use Waypoints with no usable stop is accepted, and so is a selected item whose typed quantity is "abc", "0" or "2.5".

The form should reject each of these with a message tied to the field concerned, so users can correct it before stock moves. Quantities left blank, quantities for unselected items, and blank waypoint rows beside a filled one must stay acceptable.

The two location ids carry a Required attribute with a clear message, but both are plain int properties. Required only fails on null, or on an empty string, and an int is never either. When a post leaves the field out, the property keeps its default of 0 and the attribute is satisfied. The text "Source location is required" therefore exists in the model but cannot be produced by the case it was written for.

The other two gaps are about combinations. UseWaypoints is a bare bool, and nothing on it says that turning it on calls for a stop. RawQuantities is a dictionary of strings, which is deliberate according to its comment, but text is accepted whatever it says. The class has no place of its own where one field is judged against another, so a contradictory form counts as valid.

These gaps matter because the controllers are quiet about bad values. The waypoint creation code walks only stops whose LocationId is above 0, so a route made entirely of blank rows yields no stops and no complaint. The form item code uses a raw quantity only if it parses as an int and is greater than 0; otherwise the typed text is passed over. The quantity then used is probably some default, which is worse than an error because the user believes the typed number counted.

For the locations I add a Range from 1 to int.MaxValue beside Required, with the same message text. Making the ids nullable would let Required work as intended, but the controllers compare and pass these properties as int, so that change would spread well beyond the model. Range keeps the type. I leave Required in place because it does no harm and probably still feeds the client-side attributes. For a source of 0, the present rules report nothing; with Range the result is exactly one "Source location is required", since Required still passes and only Range fails.

For the combined rules I implement IValidatableObject on the view model. The alternative is more checks in the controller, but these rules depend only on posted values, need no database, and should hold for any action that binds this model. The interface comes from the DataAnnotations namespace that already supplies Required and Display, so no import is needed. A custom attribute for each rule would be heavier and would still need to reach into the whole object to read the other fields.

The framework normally calls Validate only once the attribute checks have passed. A user who forgets the destination and also mistypes a quantity therefore sees the location message first and the quantity message on the next attempt. I accept that, since it is the standard behaviour of the interface, and I state the order in the comment on the method so nobody expects every message at once.

The waypoint rule asks for at least one entry with LocationId above 0 when UseWaypoints is true. That is the same test the creation code applies, so the form and the stored route agree on what counts as a stop. Take UseWaypoints true with two rows whose LocationId is 0: today that is valid, and under the new rule it gives one error on Waypoints. If one of those rows has LocationId 7, the form passes and the blank row is still tolerated. With UseWaypoints false the rule says nothing, whatever rows come along.

The quantity rule walks the distinct SelectedItemIds and looks up each id as text in RawQuantities. A missing key or blank text is left alone, because a quantity can probably also reach the controller through the item rows, and rejecting blanks would break posts that work now. Text that is present must parse with int.TryParse and be at least 1, which matches the condition the form item code uses. With item 12 selected and "2.5" typed, the model accepts the post today; afterwards it reports "Quantity for item 12 must be a whole number of at least 1". With "3" nothing is reported. A number too large for an int also fails to parse and gets the same message.

I limit that check to selected ids on purpose. A form that lists everything at a location may well send "0" for rows the user never ticked, and those are harmless. The error key takes the shape RawQuantities[12], which is how a dictionary entry is usually named in a posted form, so the message should land beside the right input. Whether the view renders messages for that key and for Waypoints, or shows them in its summary, still has to be checked.

I also need to check whether any action binds this model before both locations are chosen, for example to refresh the pickers, since it would now see an invalid state at that point. Rejecting a source equal to the destination is tempting here, but a controller condition already looks at both ids together and probably covers it, so I leave it out rather than risk showing two messages.

Tests should run the model through Validator.TryValidateObject with all properties validated. They should pin a 0 source and a 0 destination each giving its own message, waypoints on with only blank rows failing, and one real stop among blanks passing. For quantities, "abc", "0" and "2.5" on a selected item should fail under its own key, while a blank value, a missing key, and "0" on an unselected item should all pass. An id selected twice should produce only one error.

@@ -3,6 +3,8 @@
  * ids and raw quantity strings keyed by text. It also carries optional template, kit, job, return
  * and sales-order context, hierarchy and partial-transfer options, and optional waypoints with a
  * transport vehicle. The Available lists supply the choices for the pickers.
+ * The model also validates itself: both locations must be chosen, a waypoint route needs at least
+ * one real stop, and a quantity typed for a selected item must be a whole number of at least 1.
  */
 using Flex.Models;
 using System.ComponentModel.DataAnnotations;
@@ -10,14 +12,16 @@
 
 namespace Flex.ViewModels;
 
-public class MultiItemTransferViewModel
+public class MultiItemTransferViewModel : IValidatableObject
 {
     [Required(ErrorMessage = "Source location is required")]
+    [Range(1, int.MaxValue, ErrorMessage = "Source location is required")]
     [Display(Name = "From Location")]
     public int SourceLocationId { get; set; }
     public string? SourceLocationName { get; set; }
     
     [Required(ErrorMessage = "Destination location is required")]
+    [Range(1, int.MaxValue, ErrorMessage = "Destination location is required")]
     [Display(Name = "To Location")]
     public int DestinationLocationId { get; set; }
     public string? DestinationLocationName { get; set; }
@@ -33,6 +37,10 @@
     public List<int> SelectedItemIds { get; set; } = new List<int>();
     
     // Raw quantities dictionary to handle item quantities safely without security attribute issues
+    /// <summary>
+    /// Keyed by item id as text. Entries for ids in SelectedItemIds are checked in Validate;
+    /// blank entries and entries for unselected items are accepted as they come.
+    /// </summary>
     public Dictionary<string, string> RawQuantities { get; set; } = new Dictionary<string, string>();
     
     // Transfer template
@@ -71,6 +79,9 @@
     public int? SalesOrderId { get; set; }
     
     // Waypoint options
+    /// <summary>
+    /// When set, Waypoints must hold at least one stop with a location; see Validate.
+    /// </summary>
     [Display(Name = "Use Waypoints")]
     public bool UseWaypoints { get; set; }
     
@@ -98,4 +109,48 @@
     public IEnumerable<Item> AvailableItems { get; set; } = new List<Item>();
     public IEnumerable<TransferTemplate> AvailableTemplates { get; set; } = new List<TransferTemplate>();
     public IEnumerable<Kit> AvailableKits { get; set; } = new List<Kit>();
+
+    /// <summary>
+    /// Checks that need more than one field. They normally run only after the attributes on the
+    /// single fields have passed, so a missing location is reported first.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return ValidateRoute().Concat(ValidateSelectedQuantities());
+    }
+
+    /// <summary>
+    /// Waypoint rows without a location are not stops, so they do not count towards the route.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateRoute()
+    {
+        if (UseWaypoints && !Waypoints.Any(w => w.LocationId > 0))
+        {
+            yield return new ValidationResult(
+                "Add at least one waypoint with a location, or turn off Use Waypoints",
+                new[] { nameof(Waypoints) });
+        }
+    }
+
+    /// <summary>
+    /// Each error is keyed like the posted dictionary entry, e.g. RawQuantities[12].
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateSelectedQuantities()
+    {
+        foreach (var itemId in SelectedItemIds.Distinct())
+        {
+            // Nothing typed for this item, so there is no text to reject
+            if (!RawQuantities.TryGetValue(itemId.ToString(), out var raw) || string.IsNullOrWhiteSpace(raw))
+            {
+                continue;
+            }
+
+            if (!int.TryParse(raw, out var quantity) || quantity < 1)
+            {
+                yield return new ValidationResult(
+                    $"Quantity for item {itemId} must be a whole number of at least 1",
+                    new[] { $"{nameof(RawQuantities)}[{itemId}]" });
+            }
+        }
+    }
 }
